The quantity properties on the project ledger model are hard to scan. Nearly every inspection method has its own region, often around a single property, and the same methods get a second set of regions for inspected counts. Several summaries then lean on the region title: `gy`, `sc` and `zx` all read just "设计数量", and `sced` and `zxed` both read "已检数量", so editor hints cannot tell them apart. Cut the repeated region scaffolding down to one design group and one inspection group, and make each of those summaries name its method. Property names, types and declaration order must stay as they are.

This class is a plain set of auto-properties, so there is no branching to simplify. The duplication is in the structure around the properties. The design side opens and closes a region for 静载, 低应变数, 高应变数, 声透数 and 钻芯数 in turn, and the first four hold exactly one property each. For `jz`, `dy`, `gy` and `sc` there is more region markup and blank space than declaration.

The inspected side repeats the pattern. 低应变数已检 wraps only `dyed`, 声透数已检 wraps only `sced`, then come 钻芯数已检 and 取芯桩已检. That makes nine regions in all, and three of the method names appear once in the design titles and again in the inspected ones. A reader who collapses regions gets nine headings for what is really two kinds of figure: what was designed and what has or has not been inspected.

The more practical harm is in the summaries. The region title carries the method name, and some of the doc comments leave it out. Region titles never reach documentation or editor hints, so that information is lost exactly where a caller needs it. The short property names do not make up for it.

Take `gy` as an example. Hovering over it today gives "设计数量", and hovering over `sc` or `zx` gives the identical text. With the method moved into the summary, they read "高应变数设计数量", "声透数设计数量" and "钻芯数设计数量". Likewise `sced` goes from "已检数量" to "声透数已检数量", and `zxed` from the same "已检数量" to "钻芯数已检数量". The wording is not new: `dy` already says "低应变数设计数量" and `dyed` says "低应变数已检数量", so I only extend the form the file uses where it is complete.

Once the summaries stand on their own, the per-method regions add nothing. I keep one region titled 设计数量 that starts at `jz` and ends after `oth`, and a second titled 检测数量 that starts at `dyed`. I prefer 检测数量 to 已检数量 for the second title because it covers everything from `dyed` onwards, and a broader heading is safer than one that promises only finished counts. The 取芯桩已检 title goes too. It sits directly above a summary reading "已检静载桩数量", although 静载 has a heading of its own on the design side, separate from 钻芯数, so that title misleads more than it helps.

The obvious alternative is to keep a region per method and move each inspected count next to its design count, for instance `dyed` under `dy`. That reads well, but it changes the declaration order of the properties. Serializers, reflection-based column lists and grid bindings commonly follow that order, and a ledger model is probably used in at least one of those ways. I would have to check every such consumer to gain something purely cosmetic, so I leave each property where it is relative to the others.

I also consider replacing the parallel figures with a small type holding a design count and an inspected count. It would remove repetition more thoroughly, but every access to `dy` or `sced` would change, and so would any binding by name. These flat names are very likely matched against query columns or page fields. That is a redesign, not a tidy-up, and it does not fit a change that should be invisible at run time.

On layout, the design members up to `sc` are spaced with blank lines, while the inspected members follow one another directly. Merging regions without settling this would leave mixed spacing inside a single group, so I use the compact form for the members being joined. The first region title is also indented one column further than the rest of the class body, and it gets the normal indentation as it is renamed. I place a blank line between the two groups so the boundary is still easy to spot.

Nothing observable should change when the program runs. An object with `dy` set to 20 and `dyed` set to 5 holds the same values through the same accessors before and after, and both remain `int`. Region directives and doc comments produce no executable code. The only difference a caller can notice is the more specific hint text on the five properties named above, plus the same text in generated documentation if the project builds any.

I see no unit test worth adding for comments and regions. The useful check is that the project compiles with the regions balanced, which the compiler enforces: an unmatched `#region` or `#endregion` is an error. If someone wants a guard for the part that matters to consumers, it would be a comparison of the property names, types and order against the present list, since that is the contract this tidy-up must leave alone.

@@ -7,46 +7,25 @@
     /// </summary>
     public class QProjectLedger:ProjectLedger
     {
-         #region 静载
-
+        #region 设计数量
         /// <summary>
         /// 静载桩设计数量
         /// </summary>
         public int jz { get; set; }
-
-        #endregion
-
-        #region 低应变数
-
         /// <summary>
         /// 低应变数设计数量
         /// </summary>
         public int dy { get; set; }
-
-        #endregion
-
-        #region 高应变数
-
         /// <summary>
-        /// 设计数量
+        /// 高应变数设计数量
         /// </summary>
         public int gy { get; set; }
-
-        #endregion
-
-        #region 声透数
-
         /// <summary>
-        /// 设计数量
+        /// 声透数设计数量
         /// </summary>
         public int sc { get; set; }
-
-        #endregion
-
-        #region 钻芯数
-
         /// <summary>
-        /// 设计数量
+        /// 钻芯数设计数量
         /// </summary>
         public int zx { get; set; }
         /// <summary>
@@ -73,32 +52,25 @@
         /// 非完整型类取芯设计数量
         /// </summary>
         public int oth { get; set; }
+        #endregion
 
-        #endregion
-        #region 低应变数已检
+        #region 检测数量
         /// <summary>
         /// 低应变数已检数量
         /// </summary>
         public int dyed { get; set; }
-        #endregion
-        #region 声透数已检
         /// <summary>
-        /// 已检数量
+        /// 声透数已检数量
         /// </summary>
         public int sced { get; set; }
-        #endregion
-        #region 钻芯数已检
         /// <summary>
-        /// 已检数量
+        /// 钻芯数已检数量
         /// </summary>
         public int zxed { get; set; }
         /// <summary>
         /// 钻芯数已检延米
         /// </summary>
         public float zxExted { get; set; }
-        #endregion
-
-        #region 取芯桩已检
         /// <summary>
         /// 已检静载桩数量
         /// </summary>
